The move dialog never offers the reservation's own room. The availability list only shows rooms with no bookings at all in the chosen range, and the reservation counts against its own room. Because of that, a guest's stay cannot be shifted or lengthened while they keep the same room, even when nobody else holds it. The list is also rebuilt on every date or nights change, which throws away the room the user had picked. The dialog should offer the current room, clearly marked, whenever it is free apart from this reservation. It should keep the user's room choice across date changes while that room is still available, and it should not start a pointless move to the same room and dates.

Today loadRooms asks the server for CountReservationsOnAllProducts over the picker range and lists a room only when its count is exactly zero and it passes the active, hidden, 24-hour and accommodation-in-venue filters. That count includes every booking on the product, and the reservation being moved is one of them. Its own room therefore always has a count of at least one whenever the chosen range overlaps the original stay, and it never appears.

Take a stay from the 10th to the 13th. When the dialog opens with those dates, the own room's count is 1, so it is missing. If the user moves the arrival to the 11th, ArrTimePicker_ValueChanged keeps the three-night length and sets the departure to the 14th. The range 11th to 14th still overlaps the 10th to 13th, the count is still at least 1, and the room is still missing. The dialog is used for date changes as well as room changes, so keeping the guest in place while the dates move is a basic case, and it is impossible today.

MoveBtn_Click already handles this case correctly. Its availability check calls CountReservationsOnProduct1 with the chosen product and this.mRes.ReservationID, which excludes the reservation itself. It also has a branch for resProd.Name == prod.Name that sets moveVenueRes without a confirmation prompt. The move path is ready for a same-room move. Only the list never lets the user pick one, because the list's availability test and the Move button's test disagree.

The fix I prefer is narrow. loadRooms keeps using the bulk count for every room. For the single product this.mRes.ProductID, it makes one extra call per reload: CountReservationsOnProduct1 with the same picker values, the same empty strings, and the reservation ID to exclude. This is the same call MoveBtn_Click makes, with the same arguments apart from the product, so the list and the button now agree exactly. The current room is listed when either the bulk count is zero or that per-product count is zero. In the example, if nobody else holds the room on the 11th to 14th, the per-product count is 0 and the room shows up. If another guest holds it from the 13th to the 15th, the count is 1 and the room stays hidden, just as MoveBtn_Click would refuse it.

I considered calling CountReservationsOnProduct1 for every product instead of the bulk call, because that would make the rule uniform. It would turn one server round trip per reload into one per product, and the date handlers can trigger several reloads per edit. Only the reservation's own room can be affected by its own booking, so one extra call is all the correctness needs.

The current room still goes through the same active, hidden, 24-hour and venue filters as every other room. This matters because MoveBtn_Click looks up the chosen product only among active, visible products. If the current room were inactive or hidden and still listed, choosing it would leave moveVenueRes false, and the button would silently do nothing. Keeping the filters shared avoids a dead entry.

The current room should be recognisable, not just one more line in a long list. Its text gets a " (current room)" suffix and its item font is bold. System.Drawing is already imported, and I build the bold font from the list view's own font. I leave the Tag as the plain product ID, so the (int) cast in MoveBtn_Click keeps working unchanged. The resProd.Name == prod.Name comparison there uses the product's Name from the cache, not the list text, so the suffix does not affect it.

The second weakness is selection loss. Every date or nights change goes through loadRooms, which clears the items and rebuilds them. Suppose the user picks a room and then changes the nights from 3 to 4. The selection is gone, and Move does nothing until they find the room again. I capture the selected item's Tag before Items.Clear, checking that it is an int. The explanatory "no rooms" row has no Tag, so that check keeps the placeholder from being mistaken for a product. After the rebuild I reselect the item with the same product ID, and after EndUpdate I scroll the selected item into view. If the remembered room is no longer free for the new dates, it is not in the list, nothing is selected, and Move again does nothing until the user chooses. That is the right outcome, because the old choice is no longer valid.

I deliberately do not preselect the current room when nothing was selected before. Today, pressing Move with no selection does nothing. Preselecting would change what a plain click on Move does when the dialog opens, and callers that drive the dialog by opening it and interacting with it probably expect the list to start without a selection. Keeping the user's own choice is the improvement; inventing one is not.

Listing the current room creates a case that could not happen before: the user picks the current room and leaves the dates as they were. Without a guard, the button would run the invoice-date check, skip the confirmation because the names match, ask longstay questions, and call MoveReservationToWithDates to move the reservation onto itself. So right after newProductID and the products are resolved, MoveBtn_Click compares three things. These are the product ID with this.mRes.ProductID, the arrival picker's date with this.mRes.DateArrival's date, and the departure picker's date with this.mRes.DateDeparture's date. If all three match, it shows an information message and returns, leaving the form open. I compare with .Date on both sides because the pickers show whole days while the stored dates may carry a time. Once the dates differ, the same-room move proceeds through the existing path. The server probably handles a move to the same product with new dates as a date change, but that still has to be checked against its behaviour.

The placeholder row needs no new handling. It is only added when no item qualifies, the list is disabled in that case, and nothing can be selected there. The remembered selection simply finds no match.

The comments need to follow the behaviour. The file header says the dialog lists every room with no reservations in the range and that each change reloads the list. The loadRooms summary describes the list only in terms of the server query. The inline comment says a room is listed only when it has zero reservations. The MoveBtn_Click summary lists the cases where the form stays open. I reword all four to cover the current room, the kept selection, and the new early return. The loadRooms summary's claim about returning true on every path already ignores the mLoading early return, and I leave that sentence alone because this work does not touch it.

A test should pin down four things. First, for a reservation whose room is otherwise empty, the list contains that room, marked as current, both at the original dates and after shifting the arrival by a day. Second, when another reservation overlaps the shifted range in that room, the room is absent. Third, selecting a room and then changing the nights keeps it selected if it is still free, and clears the selection if it is not. Fourth, pressing Move on the current room with unchanged dates shows the information message, leaves MovedDetails with Moved false and ProductID -1, and raises no openRes event.

@@ -1,8 +1,10 @@
 /*
  * Provides a dialog for moving an existing reservation to another room and/or new dates. The
  * constructor runs eligibility checks and fills the date pickers. It then lists every room that
- * has no reservations in the chosen range. The date pickers and the nights box drive one another
- * through their change handlers, and each change reloads the room list. On Move, the checks run
+ * has no reservations in the chosen range, together with the reservation's own room when nothing
+ * but this reservation occupies it there. The date pickers and the nights box drive one another
+ * through their change handlers, and each change reloads the room list while keeping the chosen
+ * room selected if it is still listed. On Move, the checks run
  * again and the user confirms rate and longstay choices before one server call performs the move.
  * The outcome is stored in MovedDetails and announced through the static openRes event.
  */
@@ -198,7 +200,10 @@
 
         /// <summary>
         /// Rebuilds the room list for the current picker dates and returns true on every path. If
-        /// the server returns null, the list keeps its previous contents.
+        /// the server returns null, the list keeps its previous contents. The reservation's own
+        /// room is listed, in bold and marked as the current room, when no other reservation holds
+        /// it in the range. A room that was selected before the rebuild is selected again if it is
+        /// still listed.
         /// </summary>
         private bool loadRooms()
         {
@@ -213,6 +218,17 @@
             if ((countReservationsOnAllProducts = SdlDB.DBServer.CountReservationsOnAllProducts(this.ArrTimePicker.Value, this.DepTimePicker.Value,
                 "", "", -1)) != null)
             {
+                // Remember the chosen room so a date change does not throw the user's choice away.
+                // The explanatory row has no Tag, so it is never remembered.
+                int selectedProdId = -1;
+                if (this.AvailProductsListView.SelectedItems.Count > 0 && this.AvailProductsListView.SelectedItems[0].Tag is int)
+                    selectedProdId = (int)this.AvailProductsListView.SelectedItems[0].Tag;
+
+                // The counts above include this reservation on its own room, so that room is checked
+                // again with this reservation excluded, the same way MoveBtn_Click checks it.
+                bool currentRoomFree = SdlDB.DBServer.CountReservationsOnProduct1(this.ArrTimePicker.Value, this.DepTimePicker.Value,
+                    "", "", this.mRes.ProductID, this.mRes.ReservationID) == 0;
+
                 this.AvailProductsListView.BeginUpdate();
                 this.AvailProductsListView.Items.Clear();
 
@@ -223,10 +239,12 @@
                     if (resCount >= SdlCache.Products.Count)
                         continue;
 
-                    // A room is listed only when it has zero reservations in the range. It must
+                    // A room is listed only when it has zero reservations in the range, or when it
+                    // is the reservation's own room and no other reservation holds it. It must
                     // also be active, not hidden, of a 24-hour product type, and of an
                     // accommodation type in the active venue.
-                    if (countReservationsOnAllProducts[resCount] == 0)
+                    bool isCurrentRoom = SdlCache.Products[resCount].ProductID == this.mRes.ProductID;
+                    if (countReservationsOnAllProducts[resCount] == 0 || (isCurrentRoom == true && currentRoomFree == true))
                     {
                         if (SdlCache.Products[resCount].IsActive == false || SdlCache.Products[resCount].IsHidden == true)
                             continue;
@@ -245,14 +263,18 @@
                                 if (pt.ProductTypeType == ProductTypeTypes.Accommodation && pt.VenueID == SdlCache.ActiveVenueID)
                                 {
                                     ListViewItem item = new ListViewItem(SdlCache.GetProductName(prodId) + " - " +
-                                        SdlCache.GetProductDescription(prodId));
+                                        SdlCache.GetProductDescription(prodId) + (isCurrentRoom == true ? " (current room)" : string.Empty));
                                     // MoveBtn_Click casts this Tag back to int to obtain the
                                     // chosen product ID.
                                     item.Tag = prodId;
+                                    if (isCurrentRoom == true)
+                                        item.Font = new Font(this.AvailProductsListView.Font, FontStyle.Bold);
                                     SdhProductStatus ps = SdlCache.GetProductStatus(prodId);
                                     if (ps != null)
                                         item.SubItems.Add(ps.Name + " - " + ps.Description);
                                     this.AvailProductsListView.Items.Add(item);
+                                    if (prodId == selectedProdId)
+                                        item.Selected = true;
                                 }
                                 break;
                             }
@@ -273,6 +295,9 @@
                 }
 
                 this.AvailProductsListView.EndUpdate();
+
+                if (this.AvailProductsListView.SelectedItems.Count > 0)
+                    this.AvailProductsListView.SelectedItems[0].EnsureVisible();
             }
 
             return res;
@@ -379,7 +404,8 @@
 
         /// <summary>
         /// Does nothing if the checks now fail or no room is selected. The form stays open when the
-        /// chosen room is already booked for the dates or when the user declines the move. Once the
+        /// chosen room is already booked for the dates, when the current room is chosen with the
+        /// original dates, or when the user declines the move. Once the
         /// move is confirmed, the form closes after the server call whether it succeeded or not.
         /// </summary>
         private void MoveBtn_Click(object sender, System.EventArgs e)
@@ -404,6 +430,16 @@
             int newProductID = (int)this.AvailProductsListView.SelectedItems[0].Tag;
             SdhProduct resProd = SdlCache.GetProduct(this.mRes.ProductID);
             SdhProduct newProd = SdlCache.GetProduct(newProductID);
+
+            // The current room is listed so the dates can change while the guest stays put; with the
+            // original dates as well there is nothing to move.
+            if (newProductID == this.mRes.ProductID && this.ArrTimePicker.Value.Date == this.mRes.DateArrival.Date &&
+                this.DepTimePicker.Value.Date == this.mRes.DateDeparture.Date)
+            {
+                MessageBox.Show(this, "The reservation already uses this room for these dates.", "Semper",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // Any reservation count above zero for the chosen room and dates stops the move with
             // an error message.
